Navigating from a page that stays on screen gets stuck. The base view model's push helper accepts the core methods of another navigation context, such as a side menu pushing into the main area. However, the tapped item only stops "navigating" when the pushing page appears again. A page that never disappears never appears again, so the item keeps its navigating state. Every later tap on that page is then ignored as a repeated tap.

Pushes into another context should end their navigation once the new page is pushed. Pushes onto the page's own stack should behave as they do today.

The generic base class tracks one piece of navigation state: `_lastNavigationItem`, the item whose page was pushed most recently. `PushPage` refuses to run while that item's `IsNavigating` is still true, so a double tap cannot push two pages. The only place that sets the item back to not navigating on success is `ViewIsAppearing`. It completes the item and clears the field when this page comes back into view. If the push throws, the catch block completes the item, so a failed push does not block the page.

That design assumes the push hides this page. For the default path, where `CoreMethods` pushes onto this page's own stack, the assumption holds. The pushed page covers this one, and popping it back makes this one appear again.

The method also accepts an `IPageModelCoreMethods` from the caller. Its own comment says the caller can pass another navigation context's core methods. That is the case where the assumption fails. A menu or list in one context that pushes into a different context usually stays on screen, as in a split view where the menu stays beside the main area. `ViewIsAppearing` of the pushing view model then does not fire, because its page never went away. The item stays at `IsNavigating == true`, and the guard returns early on every later call.

Take an example. Item A is tapped on a page that pushes through another context's core methods. Today `_lastNavigationItem` becomes A, A starts navigating, and after the 100 ms delay the push goes through on the other stack. The pushing page is still shown, so nothing completes A. The user then taps item B. The guard sees `_lastNavigationItem` (A) still navigating and returns, and nothing happens. B stays unreachable until something makes the pushing page appear again. A may also keep showing whatever navigating indicator its view binds to `IsNavigating`.

With the change, the same sequence works differently. A starts navigating, the delay passes, and the push into the other context finishes. Right after the awaited push returns, A is completed and forgotten. When B is tapped, the guard sees nothing pending, and B is pushed the same way.

The fix is to decide, at push time, which kind of navigation this is. I treat the push as going into another context only when `coreMethods` is non-null and is not the same object as this page's own `CoreMethods`. A caller that passes its own core methods explicitly still gets the reappear-based completion, because that push really does hide the page.

For another context, the natural end of the navigation is the completion of the awaited `PushPageModel`. That is the point where the new page is on its stack, and no later event from this page will come. For this page's own stack, completion stays in `ViewIsAppearing`.

I considered always completing right after the awaited push, for both paths. That would be simpler, but it changes what `IsNavigating` means for the common case. Today, on this page's own stack, the item stays navigating for the whole time its page is shown and only clears when the user comes back. Derived view models probably rely on that: some override `NavigationComplete` and call the base, and their behaviour should not shift. So the own-stack path keeps its timing exactly.

A timeout that resets stale navigation would also unblock taps, but it would guess at durations. It would also clear the state of legitimate own-stack pushes that are simply still open.

Completion now happens in two places, and both must keep the "same item is not completed twice" rule from `ViewIsAppearing`. I pull that into a small private helper. It completes the given item only if it is still `_lastNavigationItem`, then clears the field. `ViewIsAppearing` calls it with the current item, which behaves as before: complete, then clear.

The other-context path captures the item in a local before awaiting and passes that local. Suppose this page happens to reappear during the delay, for example a menu that was reopened. `ViewIsAppearing` then completes and clears A. The later call finds the field no longer pointing at A and does nothing, so A's `NavigationComplete` runs once.

The guard condition also moves into a private property. Its logic is unchanged: the item is non-null and still navigating.

I leave the catch block as it is. A failed push still completes `_lastNavigationItem` without clearing it, exactly as today. Changing that would alter how often overridden `NavigationComplete` runs on failure, which this task does not ask for.

The 100 ms delay stays on both paths. Its comment speaks of waiting for this view to disappear, which is not what happens when pushing into another context. I reword the comment rather than skip the wait, because the pause still lets the tapped item show its navigating state before the other stack animates. Dropping it would change timing for callers that rely on it today.

Some behaviour stays the same. Items that are not a `PageViewModelBase` are still ignored. The new page still receives the item's `PageModelBase` as init data. Nothing changes for callers that pass no core methods. `PageViewModelBase` implements `INavigationItem`, so assigning the item directly gives the same object that `item as INavigationItem` gave before. The null-conditional on `StartNavigation` was never able to matter.

Tests should pin down four things. First, with this page's own core methods, the item stays navigating after the push and becomes not navigating only after `ViewIsAppearing`. Second, with another context's core methods, the item is not navigating once `PushPage` returns, and a second `PushPage` with a different item goes through. Third, a double tap during the delay is still ignored on both paths. Fourth, if `ViewIsAppearing` fires while an other-context push is in flight, `NavigationComplete` runs exactly once for that item. The header comment and the XML doc on `PushPage` get updated so they describe both completion points.

@@ -2,7 +2,10 @@
  * Base classes for page view models. The non-generic class tracks navigation state and keeps the
  * untyped page model passed to Init. The generic class adds a typed Model and PushPage, which
  * marks the tapped item as navigating, waits briefly and pushes the new page with that item's page
- * model. When this page appears again, ViewIsAppearing completes the item's navigation.
+ * model. A push onto this page's own stack hides this page, so the item's navigation completes in
+ * ViewIsAppearing when this page appears again. A push through another navigation context's core
+ * methods usually leaves this page on screen, so that item's navigation completes as soon as the
+ * push has finished; otherwise it would stay navigating and block every later push.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,7 +61,11 @@
 
     public abstract class PageViewModelBase<T> : PageViewModelBase where T : PageModelBase
     {
+        // The item of the most recent push, until its navigation has been completed.
         private INavigationItem _lastNavigationItem;
+
+        /// <summary>True while the item of the last push has not finished navigating.</summary>
+        private bool IsNavigationPending => _lastNavigationItem != null && _lastNavigationItem.IsNavigating;
 
         public PageViewModelBase() {}
 
@@ -75,12 +82,10 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // Cleared after completing so the same item is not completed twice.
+            // A push onto this page's own stack ends when this page shows again. Pushes into another
+            // navigation context complete themselves in PushPage.
             if (_lastNavigationItem != null)
-            {
-                _lastNavigationItem.NavigationComplete();
-                _lastNavigationItem = null;
-            }
+                CompleteNavigation(_lastNavigationItem);
         }
 
         protected T Model
@@ -111,27 +116,43 @@
             return (T)Model;
         }
 
+        /// <summary>
+        /// Marks <paramref name="item"/> as navigating and pushes <typeparamref name="TNewPage"/> with the
+        /// item's page model. Without <paramref name="coreMethods"/>, or with this page's own, the page is
+        /// pushed onto this page's stack and the item completes when this page appears again. With the
+        /// core methods of another navigation context this page usually stays on screen, so the item
+        /// completes as soon as the push has finished.
+        /// </summary>
         protected async Task PushPage<TNewPage>(object item, IPageModelCoreMethods coreMethods = null) where TNewPage : PageViewModelBase
         {
             try
             {
                 // A push is ignored while the previous item is still navigating, so repeated taps
                 // don't push twice.
-                if (_lastNavigationItem != null && _lastNavigationItem.IsNavigating)
+                if (IsNavigationPending)
                     return;
                 // Only PageViewModelBase items navigate; any other item is ignored. The new page
                 // receives the item's PageModelBase as its init data.
                 PageViewModelBase newPage = item as PageViewModelBase;
                 if (newPage != null)
                 {
-                    _lastNavigationItem = item as INavigationItem;
-                    _lastNavigationItem?.StartNavigation();
-                    // wait until view finishes disappearing to navigate to new view model
+                    INavigationItem navigationItem = newPage;
+                    _lastNavigationItem = navigationItem;
+                    navigationItem.StartNavigation();
+                    // A caller can pass another navigation context's core methods; otherwise, or when
+                    // they are this page's own, this page's stack is used.
+                    bool otherContext = IsOtherNavigationContext(coreMethods);
+                    // wait until view finishes disappearing to navigate to new view model (a push into
+                    // another context usually leaves this view shown; the wait still lets the item
+                    // show that it is navigating)
                     await Task.Delay(100);
-                    // A caller can pass another navigation context's core methods; otherwise this
-                    // page's own are used.
-                    if (coreMethods != null)
+                    if (otherContext)
+                    {
                         await coreMethods.PushPageModel<TNewPage>(newPage.PageModelBase);
+                        // This page usually stays on screen, so ViewIsAppearing will not end the
+                        // navigation; it ends as soon as the new page has been pushed.
+                        CompleteNavigation(navigationItem);
+                    }
                     else
                         await CoreMethods.PushPageModel<TNewPage>(newPage.PageModelBase);
                 }
@@ -143,5 +164,26 @@
                 App.ReportError(ex, false, $"{nameof(PageViewModelBase)}.{nameof(PushPage)}()", item.ToString());
             }
         }
+
+        /// <summary>
+        /// True when <paramref name="coreMethods"/> belongs to a navigation context other than this
+        /// page's own.
+        /// </summary>
+        private bool IsOtherNavigationContext(IPageModelCoreMethods coreMethods)
+        {
+            return coreMethods != null && !ReferenceEquals(coreMethods, CoreMethods);
+        }
+
+        /// <summary>
+        /// Completes <paramref name="item"/> if it is still the item of the last push, then forgets it
+        /// so the same item is not completed twice.
+        /// </summary>
+        private void CompleteNavigation(INavigationItem item)
+        {
+            if (item == null || !ReferenceEquals(item, _lastNavigationItem))
+                return;
+            item.NavigationComplete();
+            _lastNavigationItem = null;
+        }
     }
 }
